The usage report page repeats the same work in several places. The chart and the grid each fetch the usage rows, count them per name with a pass that compares every row against every other row, and then reduce the list to one item per name. The end-of-day adjustment of the end date is written out three times, and the error banner markup appears twice. Simplify this so the per-name counting, the end-of-day rule and the error banner each live in one place. The chart, grid, totals, captions and messages must stay exactly as they are today.

Today the per-name totals are built twice, once in BuildDetailsChart and once in BuildDetailsGrid, and the two copies are nearly word for word the same. Each creates a BusinessLayer and calls GetUsageReportData with the category and range. It then runs a ForEach that sets every row's Count to the number of rows sharing its Name, and uses GroupBy(x => x.Name).Select(y => y.First()) to keep one item per name. The chart sorts that list by name before binding. The grid binds it in group order, and sums the Counts into _TotalCount for the header.

The ForEach is the awkward part. For every row it filters the whole list again and materialises a list just to read its Count, so it costs n×n comparisons. It also gives a Count to rows that are thrown away right afterwards. A grouping pass already visits every row once. Counting each group while taking its first item gives the same per-name numbers with no second scan. Take rows A, A, B. The current code sets the counts to 2, 2, 1 and keeps A(2) and B(1). A single grouping gives A with y.Count() = 2 and B with 1, so the two slices and the two grid rows are the same.

I will move the fetch and the grouped count into one private method. It returns one item per name, in first-appearance order, with Count set. Both builders will call it. GroupBy keeps the order in which each key first appears, so the grid rows stay in the order they have now. The chart keeps its own OrderBy(z => z.Name) on top of the shared list. The grid's foreach over CountTotals stays as it is, so _TotalCount is still the sum of the per-name counts: 2 + 1 = 3 for the example. The grid's DataSource becomes that same list rather than a second, identical grouping.

One difference is that only the first row of each name now gets its Count written. The other rows keep whatever the business layer gave them. Nothing reads those rows after the grouping, because both builders only ever bind or sum the first item of each group. So no caller can tell the difference.

I am not going to fetch the data once in btnGenerate_Click and hand the list to both builders. That would change the signatures, and it is really a change to how often the query runs rather than a removal of duplicated logic. It also would not help the NeedDataSource path, which only builds the grid. Each builder will keep asking for its own data, just through the shared method.

The end-of-day rule, .Date.AddDays(1).AddSeconds(-1), appears twice in btnGenerate_Click and once more in rgDetails_NeedDataSource. I will give it a small static method. In btnGenerate_Click I will compute the start and end once into locals and pass them to both builders. For an end picked as 03/14/2024 10:00 AM the result is still 03/14/2024 11:59:59 PM, and the start is still passed through Convert.ToDateTime unchanged. NeedDataSource still reads _StartDate.Value and _EndDate.Value and extends the end the same way. Its comment, which says the end is extended as in btnGenerate_Click, stays true.

The error banner is a long literal that differs only in its message. It appears in the missing-date branch of btnGenerate_Click and in the no-rows branch of BuildDetailsGrid, and both places also hide rgDetails and rcDetails just before it. I will pull those three statements into one method that takes the message text. The prefix and suffix markup must stay exactly as they are now. The two messages, "Please select both a start date and an end date." and "No usage data was found for the selected date range.", are passed in unchanged. Each caller keeps its own return, so control flow does not move.

Some comments need mending. The one above the ForEach in BuildDetailsChart describes the quadratic pass, and that pass goes away. The one above the chart's DataSource says every row "already carries the same Count", which only made sense with the ForEach. I will move the A, A, B example onto the new method's summary and shorten the chart comment to say the totals are sorted by name. The grid's comment about summing one item per name is still accurate. The btnGenerate_Click comment about 11:59:59 PM stays next to the call that applies the rule.

There are a few edge cases. With no rows, the grouping returns an empty list, _TotalCount stays 0, the grid binds no items and the no-rows banner appears, as it does now. A name that is null groups under a null key both before and after. A single row gives a count of 1 either way. The ForEach assigned an int, and y.Count() is an int too, so the Count property gets the same type as before.

A test should pin down a few things. The category and date range used by the report test should give the same grid rows, the same "Count<br/>Total:" header value and the same caption as before. A reversed range should still swap and report on the swapped dates. An empty range should still hide both the grid and the chart and show the unchanged no-data banner. A case with a repeated name should confirm that it appears once, with its full count.

@@ -154,9 +154,7 @@
 
             if (this._StartDate.HasValue == false || this._EndDate.HasValue == false)
             {
-                rgDetails.Visible = false;
-                rcDetails.Visible = false;
-                ValidationMessage.Text = "<div style=\"width:940px;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Please select both a start date and an end date.</span></div></div><br /><br />";
+                ShowValidationMessage("Please select both a start date and an end date.");
                 return;
             }
 
@@ -183,20 +181,54 @@
 
             // The end date is rebuilt as its day at 11:59:59 PM so the whole end day is included;
             // e.g. 03/14/2024 10:00 AM becomes 03/14/2024 11:59:59 PM, whatever the server culture.
-            this.BuildDetailsChart(_Category, Convert.ToDateTime(_StartDate), Convert.ToDateTime(_EndDate).Date.AddDays(1).AddSeconds(-1));
-            this.BuildDetailsGrid(false, _Category, Convert.ToDateTime(_StartDate), Convert.ToDateTime(_EndDate).Date.AddDays(1).AddSeconds(-1));
+            DateTime rangeStart = Convert.ToDateTime(_StartDate);
+            DateTime rangeEnd = EndOfDay(Convert.ToDateTime(_EndDate));
+            this.BuildDetailsChart(_Category, rangeStart, rangeEnd);
+            this.BuildDetailsGrid(false, _Category, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// Moves a date to 11:59:59 PM on the same day so a range ending on it includes the whole day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            return date.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Hides the chart and the grid and shows the message in the error banner.
+        /// </summary>
+        private void ShowValidationMessage(string message)
+        {
+            rgDetails.Visible = false;
+            rcDetails.Visible = false;
+            ValidationMessage.Text = "<div style=\"width:940px;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">" + message + "</span></div></div><br /><br />";
+        }
+
+        /// <summary>
+        /// Fetches the usage rows for the category and range and returns one item per name, in the
+        /// order each name first appears, with Count set to the number of rows for that name.
+        /// Rows A, A, B become A with 2 and B with 1.
+        /// </summary>
+        private List<UsageReportItem> GetUsageTotals(string Category, DateTime startDate, DateTime endDate)
+        {
+            BusinessLayer layer = new Business.BusinessLayer();
+
+            List<UsageReportItem> UsageItems = layer.GetUsageReportData(Category, startDate, endDate);
+
+            // A single grouping pass counts each name, instead of matching every row against all rows.
+            return UsageItems.GroupBy(x => x.Name).Select(y =>
+            {
+                UsageReportItem first = y.First();
+                first.Count = y.Count();
+                return first;
+            }).ToList();
         }
 
         private void BuildDetailsChart(string Category, DateTime startDate, DateTime endDate)
         {
 
-            BusinessLayer layer = new Business.BusinessLayer();
-
-            List<UsageReportItem> UsageItems = layer.GetUsageReportData(Category, startDate, endDate);
-            
-            // Each row's Count becomes the number of fetched rows with the same Name. For rows A,
-            // A, B the counts become 2, 2, 1. This pass is quadratic in the number of rows.
-            UsageItems.ForEach(x => x.Count = UsageItems.Where(y => y.Name == x.Name).ToList().Count);
+            List<UsageReportItem> UsageTotals = GetUsageTotals(Category, startDate, endDate);
 
             ChartSeries series = new ChartSeries();
             series.Name = "Usage";
@@ -219,10 +251,9 @@
             this.rcDetails.Legend.Appearance.ItemTextAppearance.MaxLength = 20;
 
             
-            // One item is kept per name, since every row with that name already carries the same
-            // Count, and the items are sorted by name. Rows A, A, B become two slices, A with 2
-            // and B with 1.
-            this.rcDetails.DataSource = UsageItems.GroupBy(x => x.Name).Select(y => y.First()).ToList().OrderBy(z => z.Name).ToList();
+            // One slice per name, sorted by name. Rows A, A, B become two slices, A with 2 and B
+            // with 1.
+            this.rcDetails.DataSource = UsageTotals.OrderBy(z => z.Name).ToList();
             this.rcDetails.DataBind();
 
         }
@@ -238,14 +269,9 @@
         /// </summary>
         private void BuildDetailsGrid(bool dataSourceOnly, string Category, DateTime startDate, DateTime endDate)
         {
-            BusinessLayer layer = new Business.BusinessLayer();
-
-            List<UsageReportItem> UsageItems = layer.GetUsageReportData(Category, startDate, endDate);
-
-            UsageItems.ForEach(x => x.Count = UsageItems.Where(y => y.Name == x.Name).ToList().Count);
             // With one item per name, adding up the Counts gives the total row count. For A, A, B
             // that is 2 + 1 = 3.
-            List<UsageReportItem> CountTotals = UsageItems.GroupBy(x => x.Name).Select(y => y.First()).ToList();
+            List<UsageReportItem> CountTotals = GetUsageTotals(Category, startDate, endDate);
 
             foreach (UsageReportItem item in CountTotals)
             { _TotalCount += item.Count; }
@@ -254,7 +280,7 @@
             // the end of its day.
             this.rgDetails.MasterTableView.Caption = "<span style=\"font-weight:bold;font-size:16px;color:Maroon;\">" + Category + " Usage<br /><br />" + startDate.ToString("MM/dd/yyyy") + " to " + endDate.ToString("MM/dd/yyyy") + "</span>";
 
-            this.rgDetails.DataSource = UsageItems.GroupBy(x => x.Name).Select(y => y.First()).ToList();
+            this.rgDetails.DataSource = CountTotals;
             
 
             if (dataSourceOnly == true)
@@ -266,9 +292,7 @@
             // already bound by the caller.
             if (rgDetails.Items.Count <=0)
             {
-                rgDetails.Visible = false;
-                rcDetails.Visible = false;
-                ValidationMessage.Text = "<div style=\"width:940px;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">No usage data was found for the selected date range.</span></div></div><br /><br />";
+                ShowValidationMessage("No usage data was found for the selected date range.");
                 return;
             }
 
@@ -281,7 +305,7 @@
             // This depends on _StartDate and _EndDate having values, restored from the hidden
             // fields in Page_Load. The end date is extended to 11:59:59 PM, the same as in
             // btnGenerate_Click.
-            BuildDetailsGrid(true, _Category, _StartDate.Value, _EndDate.Value.Date.AddDays(1).AddSeconds(-1));
+            BuildDetailsGrid(true, _Category, _StartDate.Value, EndOfDay(_EndDate.Value));
         }
         protected void rgDetails_PageSizeChanged(object sender, GridPageSizeChangedEventArgs e)
         {
